In the level browser, opening a level takes two separate moves: click it in the list, then go to the Load button. Clicking the same entry again only loads the same preview a second time. A quick double click on an entry should open that level just as Load does, with the allowed gap adjustable per slide. Single clicks and slower repeat clicks should keep working as they do now.

FileSelected treats every click alike. It builds a level for the item and hands it to the preview, marks the item as selected in fileList, and makes loadButton active. It keeps no memory of the previous click, so a second click on the same entry repeats that work and leaves the user where they were. Someone who already knows which level they want still has to travel to the Load button, although the quick second click already says what they mean.

I want to remember the last clicked item and when it was clicked, and treat a second click on it within a short window as a press of Load. For the action itself I call ButtonClicked with loadButton instead of copying the load steps into FileSelected. Both methods are open to overriding, so a slide that gives its button another meaning keeps that meaning on a double click. The Load handling probably works from the list's selected item. The first click has already passed the item to SelectListItem, so the selection should be right by then, but that handler is worth checking.

The clock needs some care. I use Time.realtimeSinceStartup because the game has a simulation that may alter the time scale, and a click window should not stretch with it. I also take the timestamp at the end of the single-click path, after the preview is loaded. If it were taken first, a large level could use up the whole window before the second click is handled. It also means that a preview that throws leaves no click on record, so the next click tries the preview again.

With the default window of 0.4 seconds, take two clicks on item "a" handled 0.2 seconds apart. Today the preview is loaded twice and the browser stays open. With the change, the second click goes to ButtonClicked and the preview is not loaded again. If the gap is 0.6 seconds, the second click loads the preview once more, as it does now, and starts a new window. A click on "a" followed at once by one on "b" is two ordinary selections, because the items differ. The comparison is strict, so a window of 0 turns the shortcut off.

Once a double click fires, I forget the remembered item, so a third rapid click cannot trigger a second load. The new field has a default, so the scene code that builds this slide and fills in its buttons needs no change. One thing to check is that nothing calls FileSelected twice in quick succession from code, since that would now count as a double click. A test should pin down the quick pair, the slow pair, two different items, three rapid clicks and a window of 0.

@@ -18,7 +18,14 @@
     public HudButton loadButton;
     public HudButton cancelButton;
 
+    // Longest gap in seconds between two clicks on an item that still counts as a double click.
+    // Zero turns double clicking off.
+    public float doubleClickTime = 0.4f;
+
     List<GameObject> listeners = new List<GameObject>();
+
+    FileListItem lastClickedItem;
+    float lastClickTime;
 
     public override void Start() {
         preview.simulation.slide = this;
@@ -47,11 +54,30 @@
     }
 
     public virtual void FileSelected(FileListItem item) {
+        // The first click has already selected the item, so the second one only has to act as
+        // the Load button.
+        if (IsDoubleClick(item)) {
+            // Forgotten here so that a third quick click does not load again.
+            lastClickedItem = null;
+            ButtonClicked(loadButton);
+            return;
+        }
+
         preview.LoadLevel(GetLevelForItem(item));
 
         fileList.SelectListItem(item);
 
         loadButton.gameObject.active = true;
+
+        // Recorded last, so that the time spent loading the preview does not use up the window.
+        lastClickedItem = item;
+        lastClickTime = Time.realtimeSinceStartup;
+    }
+
+    bool IsDoubleClick(FileListItem item) {
+        // Real time, so that the window does not depend on the time scale.
+        return item == lastClickedItem
+            && Time.realtimeSinceStartup - lastClickTime < doubleClickTime;
     }
     
     public override void ButtonClicked(HudButton button) {
